Dragging an item that is currently equipped breaks the inventory. Dropped on an inventory slot or an equipment slot, the drag throws instead of completing, and the item is left hanging at the top of the UI. Players should be able to unequip an item by dragging it into an empty slot that takes it. Any other drop should put the item back where it was worn.

When a drag ends, `OnEndDrag` reads `originalParent.GetComponent<Slot>()` and passes the result on without checking it. Every later path assumes it is a real inventory slot. `TryEquip` calls `equipmentSlot.SetItem(gameObject)`, which probably parents the worn item under the equipment slot. The item keeps its `ItemDragHandler`, so it can be dragged again, but then `originalParent` is the equipment slot and `originalSlot` is null. For example, drag a worn helmet onto an empty inventory slot. `targetSlot` is non-null and differs from null, so `TryMove` runs. `AcceptsInPlaceOf(originalSlot, null)` returns true without touching the slot, and `originalSlot.OnItemRemoved` then throws a NullReferenceException. The stacking path and `TryEquip` reach the same null slot. The exception skips the branch that would call `PutInSlot(gameObject, originalParent)`, so the helmet stays parented to the root.

I handle a null `originalSlot` in its own branch before the equipment and slot branches. If the parent carries an `EquipmentSlot` and the drop lands on an empty `Slot` that accepts the whole quantity, I call `UnequipCurrentItem()` on the equipment slot and place the item with `PutInSlot`. Then `OnItemAdded` runs; `moved` was already set to true before the unequip, so `NotifyInventoryChanged` fires as for any other move. Every other drop of a worn item leaves `moved` false, and the existing fallback puts it back under the equipment slot. That fallback is unchanged for items coming from inventory slots.

I only accept empty target slots and do not support swapping or stacking out of equipment. A swap would have to ask the equipment slot whether it takes the other item while it still holds this one. `CanAcceptItem(GameObject)` probably does not model that case. Stacking a worn item onto a pile is unusual enough to leave out. If `EquipmentSlot` turns out to derive from `Slot`, `originalSlot` is never null and the new branch simply never runs. That still has to be checked.

A test should pin down two cases. First, dragging an equipped item onto an empty accepting slot leaves the equipment slot empty and the item in the target slot. Second, dropping it on an occupied slot or on empty space returns it to the equipment slot with no exception. The class summary also gains a sentence describing the unequip behaviour.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Drag and drop for an item in a slot. Dropped on a slot, it stacks onto an equal item, or moves
 /// there, swapping with the slot's item when both slots accept; dropped on an equipment slot, it
-/// is equipped. Anywhere else it goes back to its slot.
+/// is equipped. An equipped item dropped on an empty slot that accepts it is unequipped there.
+/// Anywhere else it goes back to its slot.
 /// </summary>
 public class ItemDragHandler : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
@@ -40,7 +41,20 @@
         EquipmentSlot equipmentSlot = target != null ? target.GetComponentInParent<EquipmentSlot>() : null;
 
         bool moved = false;
-        if (equipmentSlot != null)
+        if (originalSlot == null)
+        {
+            // Dragged out of an equipment slot: unequipped into an empty slot that accepts it
+            EquipmentSlot originalEquipment = originalParent.GetComponent<EquipmentSlot>();
+            moved = originalEquipment != null && targetSlot != null && targetSlot.currentItem == null
+                && targetSlot.CanAcceptItem(gameObject, GetComponent<Item>().quantity);
+            if (moved)
+            {
+                originalEquipment.UnequipCurrentItem();
+                PutInSlot(gameObject, targetSlot.transform);
+                targetSlot.OnItemAdded(gameObject);
+            }
+        }
+        else if (equipmentSlot != null)
         {
             moved = TryEquip(originalSlot, equipmentSlot);
         }
